When a handler of one of the 2D view events switches the event source off, the handlers subscribed after it are still called for that same event. Being disabled should mean silence at once, for the added, removed and visibility events alike. Code that turns events off should be able to rely on no further handler starting until they are turned on again.

Each of the three Fire methods tests its delegate field and Enabled once, then hands the whole multicast delegate to Invoke. From that point the flag has no influence: Invoke walks every subscriber in order whatever happens to Enabled along the way. The header comment promises that a call made while disabled is dropped, yet that only holds if the source is already disabled before the first handler starts. The plug-in keeps its TwoDViewEvents object in a static field, so several parts of the program probably share it, and a handler that disables it affects everyone else.

Take handlers A, B and C on OnTwoDViewEventAdded, where B turns the source off and leaves it off. Today FireSymbol2DAdded checks Enabled while it is true, and A, B and C all run, C doing so while the source is disabled. With the check repeated before each handler, A and B run and C is skipped. If B turns the source off and back on before it returns, all three run both today and afterwards, so the habit of muting events around one's own work is not penalised.

The flag therefore has to be read between handlers, which means walking GetInvocationList instead of calling Invoke on the combined delegate. I prefer one private helper to repeating the loop in each Fire method, because the rule is identical for all three and should not drift. Reacting in OnDisabled would be an alternative, but it has an empty body and knows nothing of a dispatch in progress; it would need extra state to stop one, while the flag already says everything. Each list element is cast to TwoDViewEventContextHandler, which is safe because the delegate being walked is itself of that type.

Most other behaviour stays. A null field still means nothing happens, a source that is disabled at the start still calls nobody, and handlers still run synchronously in subscription order. An exception from a handler still leaves the Fire method and keeps later handlers from running; I am deliberately not catching anything. One small gain comes along: the field is read once when it is passed to the helper, whereas now it is read for the null test and again for Invoke, so an unsubscription landing between the two can no longer cause a null dereference. Skipped handlers are not called later, in line with calls being dropped and not queued.

The header comment and the remark above OnEnabled both describe when the flag is consulted, so they need to match. Tests should pin down, for each of the three events, that a middle handler disabling the source stops the following one, that disabling and re-enabling inside a handler lets the following one run, and that a throwing handler still surfaces its exception to the caller.

@@ -3,8 +3,9 @@
  * the context object passed to their handlers. Each public event keeps its own delegate field.
  * Subscribing and unsubscribing go through the base class's IncrementListeners and
  * DecrementListeners, whose result is cast back to the handler type and stored. Each Fire method
- * invokes its field only while the field is non-null and the base Enabled flag is true, so a call
- * made while disabled is dropped, not queued. TwoDViewEventContext carries the affected
+ * calls the handlers in its field one at a time, checking the base Enabled flag before each, so a
+ * call made while disabled is dropped, not queued, and disabling partway through drops the calls
+ * to the handlers still waiting. TwoDViewEventContext carries the affected
  * TwoDViewInstance along with the application, sender and document held by DocumentEventContext.
  */
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -79,25 +80,36 @@
         {
             // Handlers run synchronously on the calling thread, and an exception thrown by a
             // handler propagates out of this method to the caller.
-            if (_mOnTwoDViewEventAdded != null && Enabled)
-            {
-                _mOnTwoDViewEventAdded.Invoke(context);
-            }
+            InvokeWhileEnabled(_mOnTwoDViewEventAdded, context);
         }
 
         public void FireSymbol2DRemoved(TwoDViewEventContext context)
         {
-            if (_mOnTwoDViewEventRemoved != null && Enabled)
-            {
-                _mOnTwoDViewEventRemoved.Invoke(context);
-            }
+            InvokeWhileEnabled(_mOnTwoDViewEventRemoved, context);
         }
 
         public void FireSymbolVisibilityChanged(TwoDViewEventContext context)
         {
-            if (_mTwoDViewVisibilityChanged != null && Enabled)
+            InvokeWhileEnabled(_mTwoDViewVisibilityChanged, context);
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order and stops as soon as Enabled is false, which a
+        /// handler may itself bring about.
+        /// </summary>
+        private void InvokeWhileEnabled(TwoDViewEventContextHandler handlers, TwoDViewEventContext context)
+        {
+            if (handlers == null)
             {
-                _mTwoDViewVisibilityChanged.Invoke(context);
+                return;
+            }
+            foreach (TwoDViewEventContextHandler handler in handlers.GetInvocationList())
+            {
+                if (!Enabled)
+                {
+                    return;
+                }
+                handler.Invoke(context);
             }
         }
 
@@ -110,8 +122,7 @@
         }
 
         /// <summary>
-        /// No extra work on enable or disable, because the Fire methods check Enabled directly each
-        /// time.
+        /// No extra work on enable or disable, because Enabled is checked before every handler call.
         /// </summary>
         protected override void OnEnabled() { }
 
